Rework how the multichannel FIR payload conversion handles channel masks. The rule that channels 0 to 31 sit in the LSB word and 32 to 63 in the MSB word is spelled out separately for each parameter and each direction, and expansion gets there through binary strings and floating-point powers. Anyone touching the mapping, or adding another channel-masked parameter, must keep all those copies in step. The mapping and the grouping of channels should each be stated once and done in integer arithmetic. Payload bytes, entry order, per-channel data and existing method signatures must stay exactly as they are.

The conversion between a channel mask and channel numbers is the heart of this code, and right now it has no home of its own. Both expansion methods turn each mask word into text with Convert.ToString in base 2, walk the characters from the right, and compare each one with '1'. Both optimizing methods go the other way with shifts, choosing a word by testing whether the channel number is above 31. The same rule is therefore written in two quite different styles.

Counting the copies makes the cost plain. There are four string loops, one per word for each of the two parameters, and two shift loops, one per parameter. The offset 32 turns up in the MSB expansion loops as j + 32 and in the optimizing loops as a subtraction. Nothing ties these together, so a slip in one copy would compile and quietly move a filter to the wrong speaker channel.

The string route is not wrong today, and I want to be clear about that before replacing it. Take an LSB word of 0x80000000: the unsigned value widens to a 64-bit one, the text is a one followed by 31 zeros, j reaches 31, and Math.Pow(2, 31) cast to uint gives 0x80000000 back. It works, but a reader has to reason about overload choice and a double-to-uint cast to believe it.

So this is a restructuring with no intended change in results. I want one function that lists the channels named by a pair of words, and one that gives the single-bit pair for a channel. GetChannels and GetChannelMask do that. Everything else that needs the layout goes through them, including the code that combines a list of channels into one masked entry.

GetChannels joins the words into one 64-bit value and tests bits 0 to 63 in ascending order. The ascending order matters. The present loops finish the LSB word before starting on the MSB word, and the keys enter the dictionary in that sequence. Grouping later walks the dictionary, so the order of insertion can decide the order in which entries are written. Listing LSB channels first keeps that sequence intact.

The types in that function need care. The MSB word has to be cast to ulong before it is shifted by 32, because shifting a uint by 32 leaves it unchanged. The probe bit has to be 1ul as well, since an int one shifted by 31 is negative and would smear ones across the upper half when widened. With both unsigned and 64 bits wide, channels 31 and 32 are ordinary cases rather than special ones.

For the reverse direction I keep the present two-branch form instead of building a 64-bit mask and splitting it. The comparison against 31u and the shift by channel minus 32 carry over as they are. Joining into 64 bits would look more symmetrical, but for a channel number beyond 63 the shift would wrap differently from today. Such a number has no meaning in this format, yet there is no reason to alter what happens with it here.

Building the per-channel object is the next piece. Each expansion method has two constructor calls that differ only in which mask argument is zero. I give each config class a ForChannel method that asks GetChannelMask for the two words and copies the remaining fields. For the filter config it also makes a new coefficient list, because channels expanded from one entry must not share a list: adjusting one channel's coefficients would otherwise alter its neighbours.

The grouping in the optimizing methods is duplicated too, with only the key differing: the length itself in one case, the config object in the other. A generic GroupChannels taking a key selector covers both. It walks the same dictionary in the same order and opens a group the first time a key turns up, so groups keep their sequence. The entry count becomes the number of groups, which is what the hand-kept counter arrives at now.

I considered going further and folding each pair of methods into one generic reader and writer. I decide against it, since the entries have different fields and the filter entry has a variable length; hiding that behind delegates would make the wire layout harder to read. The calibration view calls the expand and optimize methods directly, so their names, parameters and return types have to stay anyway. The shared part is the channel mask, and that is where I stop.

A worked expansion: suppose the max tap length payload has entries (0x3, 0, 256) and (0x2, 0, 512). Today the first mask becomes "11" and yields channels 0 and 1 at 256; the second becomes "10", whose set bit is channel 1, already present, so it is skipped. Under the new lines GetChannels yields 0 and 1, then 1 again, and the ContainsKey test rejects the repeat. Both give channel 0 with mask (1, 0) and channel 1 with mask (2, 0), each at 256.

A worked round trip across the word boundary: an entry with masks (0x80000000, 0x1) names channels 31 and 32. At present the two loops produce them one from each word, with masks (0x80000000, 0) and (0, 1). GetChannels produces 31 then 32, and GetChannelMask returns those same pairs. On the way back, AddChannelMask ORs the pairs together and appends 0x80000000 followed by 0x1, the same eight bytes the present lines append.

A few small cases deserve a check. An entry with both masks zero gives the text "0" twice today and so no channels; GetChannels yields nothing either. An empty dictionary gives no groups and a count of zero, as before. A null dictionary still fails in the grouping loop with a null reference, just one call deeper. A filter entry with no coefficients yields a fresh empty list for each of its channels.

Tests should pin the boundary rather than the helpers. I would expand masks that set bits 0, 31, 32 and 63, check the channel numbers and single-bit masks, then optimize and compare the bytes with the input. Overlapping entries should confirm that the first one wins, and a filter entry covering two channels should confirm that changing one coefficient list leaves the other alone. A case with interleaved groups would guard the order of the written entries.

@@ -6,7 +6,8 @@
  * entry behind the given version. ParsePayload runs the expansion over a map of parameter IDs to
  * payloads and builds an MC_FIR_Data, and GetOptimizedPayload turns such an object back into the
  * three payloads. audproc_fir_filter_cfg_t compares by settings and coefficients alone, which is
- * what lets the grouping merge channels.
+ * what lets the grouping merge channels. The mapping between channel numbers and the two mask words
+ * is defined only by GetChannels and GetChannelMask; every other method goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,12 @@
 
             foreach (audproc_fir_max_tap_length_cfg_t configData in payload_config_dic)
             {
-                //Extracting chan mask values
-                String stringValueLSB = Convert.ToString(configData.Channel_mask_lsb, 2);
-                String stringValueMSB = Convert.ToString(configData.Channel_mask_msb, 2);
-
-                for (int i = stringValueLSB.Length - 1, j = 0; i >= 0; i--, j++)
-                {
-                    if (stringValueLSB[i] == '1' && !max_tap_length_param_dataSource.ContainsKey((uint)j))
+                foreach (uint channel in GetChannels(configData.Channel_mask_lsb, configData.Channel_mask_msb))
+                {
+                    // When two entries name the same channel, the first entry wins.
+                    if (!max_tap_length_param_dataSource.ContainsKey(channel))
                     {
-                        // Each channel gets its own single-bit mask. When two entries name the
-                        // same channel, the first entry wins.
-                        max_tap_length_param_dataSource.Add((uint)j, new audproc_fir_max_tap_length_cfg_t((uint)(Math.Pow(2, j)), 0, configData.fir_max_tap_length));
-                    }
-                }
-                // MSB bits become channels j + 32 with a mask set only in the MSB word, e.g. MSB 1
-                // gives channel 32 with masks (0, 1).
-                for (int i = stringValueMSB.Length - 1, j = 0; i >= 0; i--, j++)
-                {
-                    if (stringValueMSB[i] == '1' && !max_tap_length_param_dataSource.ContainsKey((uint)(j + 32)))
-                    {
-                        max_tap_length_param_dataSource.Add((uint)(j + 32), new audproc_fir_max_tap_length_cfg_t(0, (uint)(Math.Pow(2, j)), configData.fir_max_tap_length));
+                        max_tap_length_param_dataSource.Add(channel, configData.ForChannel(channel));
                     }
                 }
             }
@@ -118,28 +105,12 @@
 
             foreach (audproc_fir_filter_cfg_t configData in payload_config_dic)
             {
-                //Extracting chan mask values
-                String stringValueLSB = Convert.ToString(configData.Channel_mask_lsb, 2);
-                String stringValueMSB = Convert.ToString(configData.Channel_mask_msb, 2);
-
-                for (int i = stringValueLSB.Length - 1, j = 0; i >= 0; i--, j++)
-                {
-                    if (stringValueLSB[i] == '1' && !fir_filter_config_param_dataSource.ContainsKey((uint)j))
+                foreach (uint channel in GetChannels(configData.Channel_mask_lsb, configData.Channel_mask_msb))
+                {
+                    // When two entries name the same channel, the first entry wins.
+                    if (!fir_filter_config_param_dataSource.ContainsKey(channel))
                     {
-                        // Each channel gets its own copy of the coefficient list, so editing one
-                        // channel's coefficients does not change another's.
-                        fir_filter_config_param_dataSource.Add((uint)j, new audproc_fir_filter_cfg_t((uint)(Math.Pow(2, j)), 0, configData.coef_width,
-                            configData.coef_Q_Factor, configData.num_taps, configData.filter_delay_in_samples,
-                            new List<int>(configData.filter_coeffs)));
-                    }
-                }
-                for (int i = stringValueMSB.Length - 1, j = 0; i >= 0; i--, j++)
-                {
-                    if (stringValueMSB[i] == '1' && !fir_filter_config_param_dataSource.ContainsKey((uint)(j + 32)))
-                    {
-                        fir_filter_config_param_dataSource.Add((uint)(j + 32), new audproc_fir_filter_cfg_t(0, (uint)(Math.Pow(2, j)),
-                            configData.coef_width, configData.coef_Q_Factor, configData.num_taps, configData.filter_delay_in_samples,
-                            new List<int>(configData.filter_coeffs)));
+                        fir_filter_config_param_dataSource.Add(channel, configData.ForChannel(channel));
                     }
                 }
             }
@@ -157,40 +128,18 @@
         {
             bool bResult = true;
             List<byte> mergedPayload = new List<byte>();
-            uint totalChannelFilterConfigs = 0;
-            Dictionary<uint, List<uint>> chan_config_dic = new Dictionary<uint, List<uint>>();
-
             //Reverse dictionary for easier conversion
             //firMaxTapLength as a key, list of channels as value
-            foreach (uint i in max_tap_length_param_dataSource.Keys)
-            {
-                if (!chan_config_dic.ContainsKey(max_tap_length_param_dataSource[i].fir_max_tap_length))
-                {
-                    chan_config_dic.Add(max_tap_length_param_dataSource[i].fir_max_tap_length, new List<uint>());
-                    // Counts distinct lengths, which is the entry count written after the version.
-                    totalChannelFilterConfigs++;
-                }
-                chan_config_dic[max_tap_length_param_dataSource[i].fir_max_tap_length].Add(i);
-            }
+            Dictionary<uint, List<uint>> chan_config_dic = GroupChannels(max_tap_length_param_dataSource,
+                config => config.fir_max_tap_length);
+            // One entry is written per distinct length.
+            uint totalChannelFilterConfigs = (uint)chan_config_dic.Count;
 
             mergedPayload.AddRange(BitConverter.GetBytes(max_tap_length_param_version));
             mergedPayload.AddRange(BitConverter.GetBytes(totalChannelFilterConfigs));
             foreach (uint fir_max_tap_length in chan_config_dic.Keys)
             {
-                List<uint> chan_list = chan_config_dic[fir_max_tap_length];
-                uint chanMask_LSB = 0;
-                uint chanMask_MSB = 0;
-                foreach (uint chanVal in chan_list)
-                {
-                    // Channels above 31 set bit (channel − 32) in the MSB word; the 1u shifts keep
-                    // both words unsigned.
-                    if (chanVal > 31u)
-                        chanMask_MSB |= (1u << ((int)chanVal - 32));
-                    else
-                        chanMask_LSB |= (1u << (int)chanVal);
-                }
-                mergedPayload.AddRange(BitConverter.GetBytes(chanMask_LSB));
-                mergedPayload.AddRange(BitConverter.GetBytes(chanMask_MSB));
+                AddChannelMask(mergedPayload, chan_config_dic[fir_max_tap_length]);
                 mergedPayload.AddRange(BitConverter.GetBytes(fir_max_tap_length));
             }
 
@@ -209,39 +158,18 @@
         {
             bool bResult = true;
             List<byte> mergedPayload = new List<byte>();
-            uint totalChannelFilterConfigs = 0;
+            //Reverse dictionary for easier conversion
+            //Channel config as key, list of channels as value
             // Keyed by the config objects, so lookups use the overridden Equals and GetHashCode
             // rather than reference identity.
-            Dictionary<audproc_fir_filter_cfg_t, List<uint>> chan_config_dic = new Dictionary<audproc_fir_filter_cfg_t, List<uint>>();
-
-            //Reverse dictionary for easier conversion
-            //Channel config as key, list of channels as value
-            foreach (uint i in fir_filter_config_param_dataSource.Keys)
-            {
-                audproc_fir_filter_cfg_t payload_config = fir_filter_config_param_dataSource[i];
-                if (!chan_config_dic.ContainsKey(payload_config))
-                {
-                    chan_config_dic.Add(payload_config, new List<uint>());
-                    totalChannelFilterConfigs++;
-                }
-                chan_config_dic[payload_config].Add(i);
-            }
+            Dictionary<audproc_fir_filter_cfg_t, List<uint>> chan_config_dic = GroupChannels(fir_filter_config_param_dataSource,
+                config => config);
+            uint totalChannelFilterConfigs = (uint)chan_config_dic.Count;
             mergedPayload.AddRange(BitConverter.GetBytes(fir_filter_config_param_version));
             mergedPayload.AddRange(BitConverter.GetBytes(totalChannelFilterConfigs));
             foreach (audproc_fir_filter_cfg_t filterConfig in chan_config_dic.Keys)
             {
-                List<uint> chan_list = chan_config_dic[filterConfig];
-                uint chanMask_LSB = 0;
-                uint chanMask_MSB = 0;
-                foreach (uint chanVal in chan_list)
-                {
-                    if (chanVal > 31u)
-                        chanMask_MSB |= (1u << ((int)chanVal - 32));
-                    else
-                        chanMask_LSB |= (1u << (int)chanVal);
-                }
-                mergedPayload.AddRange(BitConverter.GetBytes(chanMask_LSB));
-                mergedPayload.AddRange(BitConverter.GetBytes(chanMask_MSB));
+                AddChannelMask(mergedPayload, chan_config_dic[filterConfig]);
                 mergedPayload.AddRange(BitConverter.GetBytes(filterConfig.coef_width));
                 // Q factor and tap count are ushort, so GetBytes writes 2 bytes for each, matching
                 // the parse.
@@ -352,6 +280,78 @@
             interfacesData.Add(AUDIO_FIR_FILTER_CONFIG_PID, fir_config_param_payload);
         }
 
+        #region Channel masks
+        /// <summary>
+        /// Lists the channels named by a mask in ascending order: 0 to 31 from the LSB word, then
+        /// 32 to 63 from the MSB word.
+        /// </summary>
+        internal static IEnumerable<uint> GetChannels(uint Channel_mask_lsb, uint Channel_mask_msb)
+        {
+            ulong channelMask = ((ulong)Channel_mask_msb << 32) | Channel_mask_lsb;
+            for (int channel = 0; channel < 64; channel++)
+            {
+                if ((channelMask & (1ul << channel)) != 0)
+                {
+                    yield return (uint)channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the single-bit mask of one channel, e.g. channel 32 gives the words (0, 1).
+        /// </summary>
+        internal static void GetChannelMask(uint channel, out uint Channel_mask_lsb, out uint Channel_mask_msb)
+        {
+            Channel_mask_lsb = 0;
+            Channel_mask_msb = 0;
+            // Channels above 31 set bit (channel - 32) in the MSB word; the 1u shifts keep both
+            // words unsigned.
+            if (channel > 31u)
+                Channel_mask_msb = 1u << ((int)channel - 32);
+            else
+                Channel_mask_lsb = 1u << (int)channel;
+        }
+
+        /// <summary>
+        /// Appends the combined mask of the given channels to the payload, LSB word first.
+        /// </summary>
+        private static void AddChannelMask(List<byte> mergedPayload, List<uint> chan_list)
+        {
+            uint chanMask_LSB = 0;
+            uint chanMask_MSB = 0;
+            foreach (uint chanVal in chan_list)
+            {
+                uint lsb;
+                uint msb;
+                GetChannelMask(chanVal, out lsb, out msb);
+                chanMask_LSB |= lsb;
+                chanMask_MSB |= msb;
+            }
+            mergedPayload.AddRange(BitConverter.GetBytes(chanMask_LSB));
+            mergedPayload.AddRange(BitConverter.GetBytes(chanMask_MSB));
+        }
+
+        /// <summary>
+        /// Collects the channels whose configs share a key. Groups are created in the order in
+        /// which their first channel is enumerated.
+        /// </summary>
+        private static Dictionary<TKey, List<uint>> GroupChannels<TConfig, TKey>(Dictionary<uint, TConfig> param_dataSource,
+            Func<TConfig, TKey> getKey)
+        {
+            Dictionary<TKey, List<uint>> chan_config_dic = new Dictionary<TKey, List<uint>>();
+            foreach (KeyValuePair<uint, TConfig> channelConfig in param_dataSource)
+            {
+                TKey key = getKey(channelConfig.Value);
+                if (!chan_config_dic.ContainsKey(key))
+                {
+                    chan_config_dic.Add(key, new List<uint>());
+                }
+                chan_config_dic[key].Add(channelConfig.Key);
+            }
+            return chan_config_dic;
+        }
+        #endregion
+
         #region Multichannel FIR
         //Multichannel FIR
         public const uint AUDIO_FIR_ENABLE_PID = 0x010922;
@@ -381,6 +381,17 @@
             this.Channel_mask_lsb = Channel_mask_lsb;
             this.Channel_mask_msb = Channel_mask_msb;
             this.fir_max_tap_length = fir_max_tap_length;
+        }
+
+        /// <summary>
+        /// Gives the same setting for one channel only, with that channel's single-bit mask.
+        /// </summary>
+        internal audproc_fir_max_tap_length_cfg_t ForChannel(uint channel)
+        {
+            uint lsb;
+            uint msb;
+            Utility.GetChannelMask(channel, out lsb, out msb);
+            return new audproc_fir_max_tap_length_cfg_t(lsb, msb, fir_max_tap_length);
         }
     }
     /// <summary>
@@ -417,6 +428,20 @@
         }
 
         /// <summary>
+        /// Gives the same filter for one channel only, with that channel's single-bit mask. The
+        /// coefficient list is copied, so editing one channel's coefficients does not change
+        /// another's.
+        /// </summary>
+        internal audproc_fir_filter_cfg_t ForChannel(uint channel)
+        {
+            uint lsb;
+            uint msb;
+            Utility.GetChannelMask(channel, out lsb, out msb);
+            return new audproc_fir_filter_cfg_t(lsb, msb, coef_width, coef_Q_Factor, num_taps,
+                filter_delay_in_samples, new List<int>(filter_coeffs));
+        }
+
+        /// <summary>
         /// XOR of the four scalar fields: equal objects agree on all four, so they hash alike, and
         /// the coefficients are left to Equals.
         /// </summary>
